The strumming model breaks in two ways when the XML holds more definitions than the code expects. Only six pattern lists are ever created, so a seventh definition makes loading fail with an index error. When lists 3 and 4 also hold XML-built entries, a tempo change rescales the wrong element. The fixed entries are appended after the closing entry, so the refresh overwrites the last fixed entry and leaves the real closing entry at the old tempo. Every definition should get its own pattern, tempo changes should touch only the XML-built entries, and the first six patterns should stay available as they are today.

The model keeps one list of timed entries per strumming definition. The constructor creates exactly six lists in a fixed loop. It then calls LoadStrummingFromXml, which fills strummingSource and runs CreateStrumming. After that, the constructor appends hand-written entries to lists 3 and 4. CreateStrumming walks strummingSource with a running strummingIndex and writes into strummingPatterns[strummingIndex]. A seventh definition therefore indexes past the end of the outer list and throws during construction. The constructor comment already admits this limit.

The second problem is in RefreshStrumming. It rewrites the per-note entries by position, which works because CreateStrumming added them in the same order. The closing entry is different. RefreshStrumming writes it to strummingPatterns[strummingIndex][Count - 1], which is always the list's last element. For lists 0, 1, 2 and 5 that is the closing entry CreateStrumming appended. In lists 3 and 4 the constructor appends its fixed entries after the XML pass, so the last element is a fixed entry. If the XML holds four or more definitions, a tempo change hits list 3's final fixed entry { 0, 1, 2 }. Its first three numbers get overwritten with the closing gap, the end gap and -1. The genuine closing entry keeps the gaps from the construction tempo. With five or more definitions, list 4 has the same problem: its last entry { 1, 1, 50, 264, 0 } gets its first three numbers replaced.

A third weakness causes the second. The same timing arithmetic is written out twice, once in CreateStrumming and once in RefreshStrumming, and each copy writes straight into strummingPatterns. Neither copy knows where the XML-built part of a list ends. CreateStrumming also builds each array with tmp2Time - last2Time in element 1 and then overwrites it with tmp2Time two lines later. That double write is confusing, and a comment is needed to explain that the two methods agree.

My plan is to move the timing calculation into one private method that returns a fresh list of entries for a single Strumming. Each note entry holds the start gap, the end time and column 5. The closing entry holds the gap to the start of measure 3, that time minus the last end time, and -1. This method is the only place the arithmetic lives. It keeps the existing rule that only positive end ticks are converted with CalculateEndTime, and that zero or negative values are copied unchanged. It still uses tmpTime, tmp2Time, lastTime and last2Time as scratch and resets the last two at the start, so those fields keep their meaning. I will reword their comment to name the new method instead of the two old ones.

CreateStrumming then does two things. First it grows strummingPatterns until there is one list per definition. Then it appends each computed list with AddRange. The constructor still creates six lists first, through a named constant instead of the bare 6. So indices 0 to 5 always exist, and the hand-written entries for lists 3 and 4 still have somewhere to go even when the XML holds fewer definitions. The XML part still comes first in each list and the fixed entries still follow. So GetStrummingPattern returns the same contents it does today for every list the current code can build.

RefreshStrumming computes the same fresh list for each definition. It then copies elements 0, 1 and 2 of each computed entry into the entry already stored at the same position. The closing entry is found by its position in the computed list, which is StringTiming.Count. It is no longer found as the last element of the stored list. Because only the first entries.Count positions are touched, any fixed entries after them are left alone. The old code already relied on the stored entries existing in source order, and that stays true.

I considered clearing each list and re-adding everything on refresh. That keeps the list object the same, but it replaces every double[] inside it. StrummingController keeps the list returned by GetStrummingPattern as activeStrummingPattern, and it may also hold individual steps while playing. So writing into the existing arrays is the safer way to keep the "live list" contract in the file header. It also avoids re-appending the fixed entries, which the model would otherwise need to remember separately.

I also considered rescaling the fixed entries of lists 3 and 4 with tempo. The constructor comment says outright that they are never rescaled. The list-4 entries have five numbers whose meaning beyond the first position cannot be read from this class. Scaling them would change what callers receive for reasons the task does not ask for, so they stay untouched. The comment about them stays true.

Here is a worked example at metrum 4 and tempo 100. A definition with one note at measure 1, beat 1, tick 0, end tick 480, and column 5 equal to 5 gives these values. The start is 0 and the end is 480 / 1600 = 0.3, so the entry is { 0, 0.3, 5 }. The closing time is 2·4·960/1600 = 4.8, so the closing entry is { 4.8, 4.5, -1 }. After UpdateTempo(60), both the old and the new code turn the note entry into { 0, 0.5, 5 } and the closing entry into { 8, 7.5, -1 } when this definition is list 0. That matches the existing test, which expects { 0, 0.5, 5 } first and step gaps summing to 8.

Now put the same definition at index 3. The old refresh writes { 8, 7.5, -1 } over list 3's final fixed entry { 0, 1, 2 }, and the real closing entry stays { 4.8, 4.5, -1 }. The new refresh writes { 8, 7.5, -1 } to position 1, the actual closing entry, and { 0, 1, 2 } survives.

Edge cases. A definition with no notes produces only the closing entry, with both gaps equal to the measure-3 start. Its position is 0 in both create and refresh, and the old code handled that too when no fixed entries followed. A definition count below six leaves the trailing lists empty or holding only fixed entries, as now. A count above six now produces extra lists that GetStrummingPattern can reach by index. Existing callers pass the same indices, and the test that reads tempo after a settings change is untouched because the tempo field is unchanged.

LoadStrummingFromXml is public and appends to strummingSource. Calling it a second time would still append more entries to the lists, as it does today. I am leaving that alone because it is a separate concern from the list count and the closing-entry position. Apart from the count and the refresh, the stored format and the order of entries stay exactly as before.

Tests should pin four things. With XML defining four or more patterns, the last fixed entry of list 3 must equal { 0, 1, 2 } after UpdateTempo. With five or more, list 4's last entry must still be { 1, 1, 50, 264, 0 }. In each such list, the element at position StringTiming.Count must carry -1 and the gap to measure 3 at the new tempo. With seven definitions, construction must succeed and GetStrummingPattern(6) must return that definition's entries ending in a closing entry. The existing tempo-60 assertions on pattern 0 should keep passing unchanged.

I will also update the header comment, which says the constructor creates six lists and that UpdateTempo recomputes entries in place. It should say the constructor creates at least six lists and that the fixed entries are left out of the recomputation. I will replace the constructor comment about the six-definition limit with one explaining why six lists always exist.

@@ -1,9 +1,10 @@
 /*
- * Builds timed strumming patterns. The constructor creates six pattern lists, fills them in order
- * from the XML definitions and then appends fixed entries to lists 3 and 4. Each XML-built entry
- * holds the gap since the previous note's start, an end time and the value from column 5, with
- * times in seconds at the current tempo. UpdateTempo recomputes those entries in place, and
- * GetStrummingPattern hands out the live list.
+ * Builds timed strumming patterns. The constructor creates at least six pattern lists (one per XML
+ * definition when there are more), fills them in order from the XML definitions and then appends
+ * fixed entries to lists 3 and 4. Each XML-built entry holds the gap since the previous note's
+ * start, an end time and the value from column 5, with times in seconds at the current tempo.
+ * UpdateTempo recomputes only those XML-built entries in place, leaving the fixed entries that
+ * follow them untouched, and GetStrummingPattern hands out the live list.
  */
 namespace Torvotor.Guitar
 {
@@ -24,8 +25,14 @@
 		private StrummingContainer strummingContainer;
 
         /// <summary>
-        /// Scratch values shared by CreateStrumming and RefreshStrumming; lastTime and last2Time
-        /// are reset at the start of each pattern.
+        /// Number of pattern lists that always exist, whatever the XML holds, so that the fixed
+        /// entries for lists 3 and 4 and the indices callers use today are always present.
+        /// </summary>
+        private const int MinimumPatternCount = 6;
+
+        /// <summary>
+        /// Scratch values used by BuildTimedEntries; lastTime and last2Time are reset at the start
+        /// of each pattern.
         /// </summary>
         private double tmpTime;
         private double tmp2Time;
@@ -39,9 +46,9 @@
         public StrummingModel()
         {
             strummingPatterns = new List<List<double[]>>();
-            // Only six lists exist, so the XML can hold at most six definitions before indexing
-            // runs past the end.
-            for (int i = 0; i < 6; i++)
+            // The first six lists always exist; CreateStrumming adds one more for every XML
+            // definition past the sixth.
+            for (int i = 0; i < MinimumPatternCount; i++)
             {
                 strummingPatterns.Add(new List<double[]>());
             }
@@ -80,6 +87,42 @@
             return t4 * (1 / (16.0 * tempo));
         }
 
+        /// <summary>
+        /// Computes the timed entries of one definition at the current tempo: one entry per note,
+        /// followed by the closing entry at position StringTiming.Count.
+        /// </summary>
+        private List<double[]> BuildTimedEntries(Strumming strumming)
+        {
+            List<double[]> entries = new List<double[]>();
+            lastTime = 0;
+            last2Time = 0;
+            for (int i = 0; i < strumming.StringTiming.Count; i++)
+            {
+                tmpTime = CalculateStartTime(strumming.StringTiming[i][0], strumming.StringTiming[i][1], strumming.StringTiming[i][2],
+                                             strumming.Metrum, tempo);
+                // Positive end ticks are converted to seconds; zero or negative values are
+                // copied unchanged.
+                if (strumming.StringTiming[i][3] > 0)
+                {
+                    tmp2Time = CalculateEndTime(strumming.StringTiming[i][3], tempo);
+                }
+                else
+                {
+                    tmp2Time = strumming.StringTiming[i][3];
+                }
+                entries.Add(new double[] { tmpTime - lastTime, tmp2Time, strumming.StringTiming[i][5] });
+                lastTime = tmpTime;
+                last2Time = tmp2Time;
+            }
+            // The closing entry times the gap to the start of measure 3 (2·4·960/1600 = 4.8 s
+            // at metrum 4 and tempo 100); element 1 is measured from the last note's end time,
+            // and element 2 is set to -1.
+            tmpTime = CalculateStartTime(3, 1, 0,
+                strumming.Metrum, tempo);
+            entries.Add(new double[] { tmpTime - lastTime, tmpTime - last2Time, -1 });
+            return entries;
+        }
+
 		public List<double[]> GetStrummingPattern(int index)
 		{
 			return strummingPatterns[index];
@@ -95,37 +138,17 @@
             int strummingIndex = 0;
             foreach (Strumming strumming in strummingSource)
             {
-                lastTime = 0;
-                last2Time = 0;
-				for (int i = 0; i < strumming.StringTiming.Count; i++)
+                List<double[]> entries = BuildTimedEntries(strumming);
+                List<double[]> pattern = strummingPatterns[strummingIndex];
+                // Writes by position into the arrays CreateStrumming stored, so holders of the
+                // list or its steps see the new times. Only the XML-built entries, closing entry
+                // included, are touched; fixed entries appended after them keep their values.
+                for (int i = 0; i < entries.Count; i++)
                 {
-					tmpTime = CalculateStartTime(strumming.StringTiming[i][0], strumming.StringTiming[i][1], strumming.StringTiming[i][2],
-					                             strumming.Metrum, tempo);
-					// Positive end ticks are converted to seconds; zero or negative values are
-					// copied unchanged.
-					if (strumming.StringTiming [i] [3] > 0)
-                    {
-						tmp2Time = CalculateEndTime(strumming.StringTiming[i][3], tempo);
-                    }
-                    else
-                    {
-						tmp2Time = strumming.StringTiming[i][3];
-                    }
-                    // Writes by position, so the entries must already exist from CreateStrumming
-                    // in the same order as strummingSource.
-                    strummingPatterns[strummingIndex][i][0] = tmpTime - lastTime;
-                    strummingPatterns[strummingIndex][i][1] = tmp2Time;
-                    strummingPatterns[strummingIndex][i][2] = strumming.StringTiming[i][5];
-                    lastTime = tmpTime;
-                    last2Time = tmp2Time;
+                    pattern[i][0] = entries[i][0];
+                    pattern[i][1] = entries[i][1];
+                    pattern[i][2] = entries[i][2];
                 }
-				// The closing entry times the gap to the start of measure 3 (2·4·960/1600 = 4.8 s
-				// at metrum 4 and tempo 100) and overwrites the list's last element.
-				tmpTime = CalculateStartTime(3, 1, 0,
-                    strumming.Metrum, tempo);
-                strummingPatterns[strummingIndex][strummingPatterns[strummingIndex].Count - 1][0] = tmpTime - lastTime;
-                strummingPatterns[strummingIndex][strummingPatterns[strummingIndex].Count - 1][1] = tmpTime - last2Time;
-                strummingPatterns[strummingIndex][strummingPatterns[strummingIndex].Count - 1][2] = -1;
                 strummingIndex++;
             }
 
@@ -147,39 +170,17 @@
 
         private void CreateStrumming()
         {
+            // One list per definition; the first MinimumPatternCount already exist from the
+            // constructor.
+            while (strummingPatterns.Count < strummingSource.Count)
+            {
+                strummingPatterns.Add(new List<double[]>());
+            }
 
             int strummingIndex = 0;
             foreach (Strumming strumming in strummingSource)
             {
-				lastTime = 0;
-                last2Time = 0;
-				for (int i = 0; i < strumming.StringTiming.Count; i++)
-                {
-					tmpTime = CalculateStartTime(strumming.StringTiming[i][0], strumming.StringTiming[i][1], strumming.StringTiming[i][2], 
-					                             strumming.Metrum, tempo);
-					if (strumming.StringTiming [i] [3] > 0)
-                    {
-						tmp2Time = CalculateEndTime(strumming.StringTiming[i][3], tempo);
-                    }
-                    else
-                    {
-						tmp2Time = strumming.StringTiming[i][3];
-                    }
-
-					// The assignments after the Add replace element 1 with the end time itself, so
-					// each entry ends up holding the same values that RefreshStrumming writes.
-					strummingPatterns[strummingIndex].Add(new double[] { tmpTime - lastTime, tmp2Time - last2Time, strumming.StringTiming[i][5] });
-                    strummingPatterns[strummingIndex][i][0] = tmpTime - lastTime;
-                    strummingPatterns[strummingIndex][i][1] = tmp2Time;
-                    strummingPatterns[strummingIndex][i][2] = strumming.StringTiming[i][5];
-                    lastTime = tmpTime;
-                    last2Time = tmp2Time;
-                }
-			    tmpTime = CalculateStartTime(3, 1, 0, 
-					strumming.Metrum, tempo);
-                // Element 1 of the closing entry is measured from the last note's end time, and
-                // element 2 is set to -1.
-                strummingPatterns[strummingIndex].Add(new double[] { tmpTime - lastTime, tmpTime - last2Time, -1 });
+                strummingPatterns[strummingIndex].AddRange(BuildTimedEntries(strumming));
                 strummingIndex++;
             }
 
